The part type selector on the part form always comes out outlined and medium sized, whatever form it sits in. A form that uses another field style, or a denser layout, has no way to make the selector match its neighbours. Code that places the selector should be able to choose its variant and its size, each on its own. Where nothing is chosen, the selector must look as it does now, and existing code that places it must keep compiling as written. Field binding, editability and the other selector settings stay as they are.

The look of the selector is settled in one expression. PartTypeSelectorRender.Invoke calls TypeSelectorBtn on the resolved tool component and passes Variant.Outlined and Size.Medium as literals, each wrapped in an F# option. Neither value comes from a field, so nothing that builds the render function can influence them. The only inputs it holds are partForm and isEditable, and those decide which field is bound and whether the third option is true or false.

The same limit shows one level up. DIComponentFragment takes the form and the flag, and its Invoke hands exactly those two to a new PartTypeSelectorRender as the RenderFn attribute. Anyone placing the selector works with this fragment, not with the render function, so opening up only the inner class would leave the choice out of reach. Both classes have to carry the variant and the size, and the fragment has to pass them along.

I know the part form builds the fragment with just partForm and isEditable, and that call must keep compiling and keep its present look. Optional constructor parameters do this with little code: the short call binds to the same constructor and gets the defaults. A second constructor beside each existing one would also work, but it doubles the constructors to express the same thing, and it would not let a caller name only the size without yet another signature. With optional parameters, a named size argument is enough.

The defaults are needed in two signatures, and I do not want Outlined and Medium written out twice, where one could later be changed without the other. So I put them as constants on PartTypeSelectorRender, next to the call they describe, and let DIComponentFragment refer to them. Enum constants are allowed as default parameter values, so this needs nothing special. The classes are internal, so I see no concern about defaults being baked into another assembly's calls.

I considered taking the two settings as F# options and letting None through, since TypeSelectorBtn accepts options there. That would give None a second meaning: it would hand the decision to the tool component's own default, which is probably not guaranteed to be outlined and medium. Plain Variant and Size values are clearer for the caller, and the wrapping with Some stays inside Invoke as it is today. There is no value a caller can pass that silently turns into None, because even the zero member of either enum is wrapped as a real option.

The second and fifth arguments of TypeSelectorBtn are null today, meaning None. It is tempting to open those up at the same time, but these lines do not say what they control, and the need here is about matching style and density. I leave them null, and I keep Some(!isEditable) in the third position. Since the call now carries two more varying values, I write it with one argument per line so that the positions can be checked at a glance; the argument order does not move.

Take a caller that builds the fragment with a form and isEditable set to true. Under the present lines TypeSelectorBtn receives the field, null, Some(false), Some(Outlined), null and Some(Medium). Under the new lines both parameters fall back to the constants, so it receives exactly the same six values. Now take a dense form that wants a text variant in small size, also editable. At present there is no constructor that accepts this, and the button is outlined and medium regardless. With the new parameters it receives the field, null, Some(false), Some(Text), null and Some(Small). Passing only size as Small gives Some(Outlined) and Some(Small).

Rendering order is untouched. The variant and size travel inside the render function object and not as extra attributes on the DIComponent, so RenderFn is still a single attribute at renderFnIndex and isStaticIndex is still one past it. That matters because a sibling's numbering depends on what this fragment consumes. Adding separate attributes would also require the DIComponent to have matching parameters, which it probably does not.

A changed look between two renders should also take effect. The key just above the RenderFn attribute contains a fresh Guid for every call, so Blazor treats the component as new each time and the new render function goes to a new instance. I am not touching that key; if it were ever made stable, someone would have to check whether the DIComponent picks up a changed RenderFn, and that question would apply to isEditable just as much.

The comment on Invoke currently states an outlined variant and medium size as fixed, so it has to say that the chosen values are passed. The comment above the RenderFn attribute should mention the look as well. A test can use a stub IToolComponent that records its arguments: the two-argument construction must yield Outlined and Medium, a full choice must arrive unchanged, and a size-only choice must keep Outlined. Checking that isEditable still arrives negated in each case guards against swapped arguments, and running it through DIComponentFragment covers the forwarding.

@@ -335,6 +335,16 @@
     internal sealed class PartTypeSelectorRender : FSharpFunc<LanriNor.Client.Components.IToolComponent, Task<NodeRenderFragment>>
     {
       /// <summary>
+      /// Variant of the selector button when the caller does not choose one.
+      /// </summary>
+      internal const Variant DefaultVariant = Variant.Outlined;
+
+      /// <summary>
+      /// Size of the selector button when the caller does not choose one.
+      /// </summary>
+      internal const Size DefaultSize = Size.Medium;
+
+      /// <summary>
       /// Form whose Uclass field the selector button reads and writes.
       /// </summary>
       public AdaptiveForm<PartCuo, string> partForm;
@@ -344,22 +354,41 @@
       /// </summary>
       public bool isEditable;
 
+      /// <summary>
+      /// MudBlazor variant the selector button is drawn in.
+      /// </summary>
+      public Variant variant;
+
+      /// <summary>
+      /// MudBlazor size of the selector button.
+      /// </summary>
+      public Size size;
+
       [DebuggerNonUserCode]
-      internal PartTypeSelectorRender(AdaptiveForm<PartCuo, string> partForm, bool isEditable)
+      internal PartTypeSelectorRender(AdaptiveForm<PartCuo, string> partForm, bool isEditable, Variant variant = DefaultVariant, Size size = DefaultSize)
       {
         this.partForm = partForm;
         this.isEditable = isEditable;
+        this.variant = variant;
+        this.size = size;
       }
 
       /// <summary>
       /// Binds the selector to the form's Uclass field through UseField. It passes
-      /// Some(!isEditable) as the third option, an outlined variant and medium size, and leaves the
-      /// two null (None) options at their defaults. Task.FromResult hands back an already completed
+      /// Some(!isEditable) as the third option, the chosen variant and size, and leaves the two
+      /// null (None) options at their defaults. Task.FromResult hands back an already completed
       /// task, so no asynchronous work takes place.
       /// </summary>
       public override Task<NodeRenderFragment> Invoke(LanriNor.Client.Components.IToolComponent toolComp)
       {
-        return Task.FromResult<NodeRenderFragment>(toolComp.TypeSelectorBtn(partForm.UseField<Microsoft.FSharp.Core.FSharpOption<int>>(part => part.Uclass), null, Microsoft.FSharp.Core.FSharpOption<bool>.Some(!isEditable), Microsoft.FSharp.Core.FSharpOption<Variant>.Some(Variant.Outlined), null, Microsoft.FSharp.Core.FSharpOption<Size>.Some(Size.Medium)));
+        NodeRenderFragment button = toolComp.TypeSelectorBtn(
+          partForm.UseField<Microsoft.FSharp.Core.FSharpOption<int>>(part => part.Uclass),
+          null,
+          Microsoft.FSharp.Core.FSharpOption<bool>.Some(!isEditable),
+          Microsoft.FSharp.Core.FSharpOption<Variant>.Some(variant),
+          null,
+          Microsoft.FSharp.Core.FSharpOption<Size>.Some(size));
+        return Task.FromResult<NodeRenderFragment>(button);
       }
     }
 
@@ -373,10 +402,25 @@
 
       public bool isEditable;
 
-      public DIComponentFragment(AdaptiveForm<PartCuo, string> partForm, bool isEditable)
+      /// <summary>
+      /// Variant handed on to the selector button.
+      /// </summary>
+      public Variant variant;
+
+      /// <summary>
+      /// Size handed on to the selector button.
+      /// </summary>
+      public Size size;
+
+      /// <summary>
+      /// Variant and size may be left out, each on its own, to get the selector's default look.
+      /// </summary>
+      public DIComponentFragment(AdaptiveForm<PartCuo, string> partForm, bool isEditable, Variant variant = PartTypeSelectorRender.DefaultVariant, Size size = PartTypeSelectorRender.DefaultSize)
       {
         this.partForm = partForm;
         this.isEditable = isEditable;
+        this.variant = variant;
+        this.size = size;
       }
 
       /// <summary>
@@ -393,9 +437,9 @@
         string key = $"DIComponent-{Guid.NewGuid()}";
         AttrRenderFragment keyAttr = new AttrRenderFragment(new KeyAttributeFragment(key).Invoke);
         int renderFnIndex = keyAttr.Invoke(comp, builder, keyIndex);
-        // The render function gets the form and the editability flag captured at this call, and
-        // the DIComponent calls it with the IToolComponent it resolves.
-        builder.AddAttribute(renderFnIndex, "RenderFn", new PartTypeSelectorRender(partForm, isEditable));
+        // The render function gets the form, the editability flag and the button's look captured
+        // at this call, and the DIComponent calls it with the IToolComponent it resolves.
+        builder.AddAttribute(renderFnIndex, "RenderFn", new PartTypeSelectorRender(partForm, isEditable, variant, size));
         int isStaticIndex = renderFnIndex + 1;
         // Passed as false, taking the non-static option of the DIComponent parameter.
         builder.AddAttribute(isStaticIndex, "IsStatic", false);
